A cast goes onto the screen whatever `ActiveVisual` is set to, but the window then only treats it as its own while `ActiveVisual` is `Current`. With `Mirror` or `Off` selected, `ClearCast` leaves the cast visual up, and a new `MirrorVisual` overwrites a running cast. A repeat request can also switch off a cast that is no longer on screen, so the user has to ask twice.

Clearing should always take the cast down, a running cast should ignore mirror changes, and a repeat should only toggle off what is showing. Bringing a cast back should keep its captured audio level.

The window has two ways of filling `TransitionBox`. One follows `ActiveVisual`: the private `ChangeActiveVisual` builds a page for the selected side and installs it. The other is the public `ChangeActiveVisual`, which installs a page with the cast visual without looking at `ActiveVisual` at all, and then copies that visual into `CurrentVisual`. After a cast, the page therefore shows the Current side, whatever the selection says.

`UpdateActiveVisual` does not know this. It writes into the existing page only when `ActiveVisual == active`, so it asks which side is selected when it should ask which side is on the page. While `ActiveVisual` is `Current` the two questions have the same answer. Once `Mirror` or `Off` is selected and a cast goes up, they do not, and everything that relies on the property callbacks goes wrong. I know that other code in the program does set `ActiveVisual` to `Mirror` or `Off`, so this is a combination I have to take seriously.

`ClearCast` is the plainest victim. It sets `CurrentVisual` to null and relies on the callback to blank the page, and its own comment admits that this works only when the Current side is active. Take `ActiveVisual` at `Off` and a cast of visual V. The page holds V and `CurrentVisual` is V. `ClearCast` sets `CurrentVisual` to null, `UpdateActiveVisual` compares `Off` with `Current` and does nothing, and V stays on the second screen with no record left that it is cast.

The reverse happens with `Mirror` selected. V is cast and shown, then `MirrorVisual` is given N. The comparison succeeds because `Mirror` is selected, and N is written into the page that carries the cast. `CurrentVisual` still says V, so the next request for V counts as a repeat and blanks N.

The toggle has the same blind spot. It compares the request with `CurrentVisual` and `currentCastIdentity`, neither of which says whether the cast is on screen. Suppose V is cast with identity "a" while `Current` is selected, and `ActiveVisual` then moves to `Off`, which probably leaves an empty page. A new request with "a" matches, so the present lines install a blank page, clear the state and return false. The screen goes from empty to empty, and only the next request shows V. The return value matters too, since one caller stores it as its being-cast state.

The fix I want is to record the side that the installed page shows, in a field I call `shownSide`, and have the callbacks and the toggle consult that. Selecting a side records that side. A cast records `Current`, because it always puts its visual into `CurrentVisual`. `UpdateActiveVisual` then compares `shownSide` with the changed side. In the first example `ClearCast` finds `shownSide` at `Current` and blanks the page. In the second, the mirror change finds `Current` instead of `Mirror` and leaves V alone.

Two other routes suggest themselves. A cast could set `ActiveVisual` to `Current`, but that runs the property callback, which builds a second page and starts another transition, and it changes a public property that callers set for themselves. Or `ClearCast` could blank the page unconditionally, but that would also wipe a mirror that somebody put up by selecting `Mirror`, and it would leave the toggle and the mirror overwrite broken. Recording the side addresses the cause of all three.

The field is only useful if it never disagrees with the page, so I put the assignment to `TransitionBox.Content` and the recording of the side into one small method, `ShowPage`, and send both installers through it. The order inside it matters little, but the side has to be set before the cast writes `CurrentVisual`, because that write fires the callback, which reads the side. Both happen in `ShowPage`, ahead of that line.

What happens when a cast ends needs care. If `shownSide` stayed at `Current` after a toggle-off with `Mirror` selected, later changes to `MirrorVisual` would no longer reach the page, and today they do. So a cast that ends with nothing to show records `ActiveVisual` instead of `Current`, and `UpdateActiveVisual` does the same after writing null. That second spot also covers `ClearCast` and any code that sets `CurrentVisual` to null directly. The page stays blank at that moment, as it does now after a toggle-off, and follows the selected side from there.

For the toggle, a repeat clears only when `shownSide` is `Current`. In the "a" example `shownSide` is `Off`, so the request falls into the showing branch, V goes up and the method returns true. Another "a" then finds `Current` and clears, returning false. I also require `CurrentVisual` to be non-null before an identity counts as the same, since an identity can outlive its visual when `CurrentVisual` is set to null from elsewhere. I do not drop the identity when `CurrentVisual` changes to another visual, because the note on `UpdateActiveVisual` speaks of a video loop, and such a swap is probably still the same cast.

The audio level is the trap in that branch. Bringing V back must not capture the level again: the player was probably muted or handed over when V was first cast, so a second capture could replace the level worth restoring with zero. I therefore skip the capture whenever the request matches the cast still held in `CurrentVisual`. The cost is that a visual assigned to `CurrentVisual` directly, never cast, and then cast while another side is showing does not get its level captured. I still have to check that nobody does that, but it seems unlikely.

Mirror requests follow the same rule. The present condition shows `MirrorVisual` only when it differs from `CurrentVisual`, so a mirror left over in `CurrentVisual` after the selection moved away gets cleared when it is already gone. With the side check it is shown again. A mirror cast counts as a cast, so it keeps the visual it was given when `MirrorVisual` changes later. That is already how it behaves while `Current` is selected, and the next mirror request picks up the new one.

While `ActiveVisual` is `Current`, `shownSide` is always `Current` as well, both for selected pages and for casts, so the callbacks and the instance comparison decide exactly as before. The only difference there is that an identity without a visual behind it no longer swallows a request. Public signatures stay as they are, so existing calls compile unchanged. Several comments describe the old rule in terms of the active side, and I bring them into line.

Tests should run with `Mirror` and `Off` selected, since `Current` hides the fault. Worth pinning are that `ClearCast` blanks a cast but leaves a selected mirror, that a `MirrorVisual` change leaves a running cast alone yet reaches the page once the cast has ended, that "a" followed by a switch to `Off` and "a" again returns true and then false, and that `LastCastedAudioLevel` keeps its first value through that sequence. These need an STA thread and the window's XAML resources, so they are probably closer to UI tests than to plain unit tests.

@@ -5,8 +5,9 @@
  * identity, a second time clears the cast, and the return value says whether anything is now
  * shown. The ActiveVisual, CurrentVisual and MirrorVisual dependency properties feed the same
  * page. Changing ActiveVisual builds a fresh page, while changing CurrentVisual or MirrorVisual
- * updates the existing page in place only when that side is active. Closing the window is
- * cancelled and the window hides instead.
+ * updates the existing page in place only when the page shows that side. A cast always shows the
+ * Current side, whatever ActiveVisual says, until it is cleared or ActiveVisual changes. Closing
+ * the window is cancelled and the window hides instead.
  */
 using ReactiveUI;
 using Splat;
@@ -37,6 +38,12 @@
 		/// off, and it is reset to null whenever the cast is cleared or mirrored.
 		/// </summary>
 		private string? currentCastIdentity;
+		/// <summary>
+		/// The side whose visual the page in TransitionBox shows. It follows ActiveVisual, except
+		/// while a cast is up: a cast puts its visual into CurrentVisual, so its page shows the
+		/// Current side even when ActiveVisual is Mirror or Off.
+		/// </summary>
+		private ScreenActive shownSide = ScreenActive.Current;
 
 		/// <summary>
 		/// "CastLeft" matches no explicit case in ResolveRotateDirection, so it falls through to
@@ -145,20 +152,32 @@
 					break;
 			}
 
-			TransitionBox.Content = visualPage;
+			ShowPage(visualPage, active);
+		}
+
+		/// <summary>
+		/// Installs the page and records the side it shows in one go, so that the two cannot
+		/// drift apart.
+		/// </summary>
+		private void ShowPage(ScreenCastPage page, ScreenActive side)
+		{
+			shownSide = side;
+			TransitionBox.Content = page;
 		}
 
 		public void ClearCast()
 		{
 			// Setting CurrentVisual to null fires OnCurrentVisualChanged, which blanks the shown
-			// page when the Current side is active.
+			// page when it shows the Current side, as every cast does. A mirror that was put up
+			// by selecting it through ActiveVisual stays.
 			CurrentVisual = null;
 			currentCastIdentity = null;
 		}
 
 		/// <summary>
 		/// Written only when a new visual is actually cast and a level was supplied; toggling off
-		/// leaves it unchanged.
+		/// leaves it unchanged, and so does bringing back a cast that ActiveVisual had moved away
+		/// from.
 		/// </summary>
 		public double LastCastedAudioLevel { get; private set; }
 
@@ -174,8 +193,10 @@
 
 		/// <summary>
 		/// Worked example: casting visual V with identity "a" shows V and returns true. A second
-		/// call with "a", even with another instance, clears the page and returns false. A blank or
-		/// whitespace identity only compares instances.
+		/// call with "a", even with another instance, clears the page and returns false, but only
+		/// while the cast is on the page: if ActiveVisual has moved to Mirror or Off since, the
+		/// call shows the visual again and returns true. A blank or whitespace identity only
+		/// compares instances.
 		/// </summary>
 		public bool ChangeActiveVisual(Visual visual, bool mirror, string? castIdentity, double? previousAudioLevel = null)
 		{
@@ -185,16 +206,12 @@
 
 			if (mirror)
 			{
-				// When the mirror is the same object as the current visual, nothing is shown
-				// instead of showing it twice.
-				if (MirrorVisual != CurrentVisual)
-				{
-					visualPage.ScreenCastVisual = MirrorVisual;
-				}
-				else
-				{
-					visualPage.ScreenCastVisual = null;
-				}
+				// A mirror that is already on the page as the current visual is taken off instead
+				// of being shown twice. One that is merely left over in CurrentVisual, while the
+				// page shows another side, is shown again.
+				bool isMirrorCastShown = shownSide == ScreenActive.Current
+					&& MirrorVisual == CurrentVisual;
+				visualPage.ScreenCastVisual = isMirrorCastShown ? null : MirrorVisual;
 
 				// Resetting the identity means the next non-mirror request with an earlier
 				// identity shows the visual rather than toggling it off.
@@ -203,18 +220,25 @@
 			else
 			{
 				bool hasIdentity = !string.IsNullOrWhiteSpace(castIdentity);
-				bool isSameRequest = hasIdentity && string.Equals(castIdentity, currentCastIdentity, StringComparison.Ordinal);
+				// An identity stands for a cast only as long as CurrentVisual holds a visual.
+				bool isSameRequest = hasIdentity
+					&& CurrentVisual != null
+					&& string.Equals(castIdentity, currentCastIdentity, StringComparison.Ordinal);
 				bool isSameVisualInstance = ReferenceEquals(visual, CurrentVisual);
-
-				if (isSameRequest || isSameVisualInstance)
+				bool isSameCast = isSameRequest || isSameVisualInstance;
+
+				// A repeat toggles the cast off only while it is on the page. If ActiveVisual has
+				// put another side there, the repeat brings the cast back.
+				if (isSameCast && shownSide == ScreenActive.Current)
 				{
 					visualPage.ScreenCastVisual = null;
 					currentCastIdentity = null;
 				}
 				else
 				{
-					// Capture the player's audio volume
-					if (previousAudioLevel != null)
+					// Capture the player's audio volume, unless the cast is only brought back:
+					// the level captured when it was first cast is the one to restore.
+					if (previousAudioLevel != null && !isSameCast)
 					{
 						this.LastCastedAudioLevel = (double)previousAudioLevel;
 					}
@@ -224,9 +248,11 @@
 				}
 			}
 
-			TransitionBox.Content = visualPage;
-			// Setting CurrentVisual fires OnCurrentVisualChanged, which, when Current is the
-			// active side, writes the same visual into the page that was just installed.
+			// A cast shows the Current side. Without one the page is blank and follows the side
+			// that ActiveVisual selects again.
+			ShowPage(visualPage, visualPage.ScreenCastVisual != null ? ScreenActive.Current : ActiveVisual);
+			// Setting CurrentVisual fires OnCurrentVisualChanged, which, when the page shows the
+			// Current side, writes the same visual into the page that was just installed.
 			CurrentVisual = visualPage.ScreenCastVisual;
 			return CurrentVisual != null;
 		}
@@ -262,15 +288,22 @@
 		/// </summary>
 		private void UpdateActiveVisual(ScreenActive active, Visual visual)
 		{
-			// Writing into the existing page means no transition runs; if the other side is active
-			// or no page is shown yet, nothing changes.
-			if (ActiveVisual == active)
+			// Writing into the existing page means no transition runs; if the page shows another
+			// side or no page is shown yet, no visual changes. The side on the page counts here,
+			// not ActiveVisual, because a cast can be up while Mirror or Off is selected.
+			if (shownSide == active)
 			{
 				var visualPage = TransitionBox.Content as ScreenCastPage;
 				if (null != visualPage)
 				{
 					visualPage.ScreenCastVisual = visual;
 				}
+
+				// Blanking a cast ends it, so the page follows ActiveVisual again.
+				if (visual == null)
+				{
+					shownSide = ActiveVisual;
+				}
 			}
 		}
 
